The search box in the explorer's toolbar does nothing: its key handler is empty. Finding one script in a large folder means scrolling through the whole list. I want to type part of a file name, press Enter, and see only the matching files in the current folder. Matching should ignore case, and `*` and `?` should work as wildcards. Escape should clear the search and bring the full list back. The search should keep applying when I move to another folder, and the existing extension filter should still apply on top of it.

The file list is filled in one place, `AddFiles`. It clears `lv_file`, lists the folder's files, and keeps every file whose extension passes the `filters` list. An empty list or a `.*` entry lets every file through. Nothing else affects which names appear. The toolbar's search box has a `KeyDown` handler, `tstbx_serach_KeyDown`, but its body is empty, so typing there has no effect. That handler is probably already wired up by the designer, since its name follows the designer's pattern. So the gap is the missing behaviour behind a control that is already on screen, not a missing control.

The first thing a search needs is to know which folder it searches. `AddFiles` only receives the path as a parameter and forgets it afterwards. The two tree handlers compute that path in different ways: `FullPath` in the folder tree and `ToolTipText` in the favourites tree. Re-deriving it from whichever tree has focus would repeat that split. Instead I will have `AddFiles` record the path it was given in a new field, `currentPath`. Then a confirmed search can simply call `AddFiles(currentPath)` again and reuse the same listing code and the same error handling.

The second thing is the match itself. I add a check alongside the extension test in the loop, so a file is listed only if it passes the extension filter and also matches the search. That check lives in a small `MatchesSearch` method. With no search it returns true, so with an empty box the list is exactly what it is today. Keeping the extension filter means searching for "main" in a folder still hides a `main.md` file when `.md` is not in the filter, which is what "on top of" means.

For the matching I considered a plain case-insensitive `IndexOf`. That handles "part of a name" but not wildcards, and the task asks for `*` and `?`. I could write a small wildcard matcher by hand. But `Regex` from the standard library already does this cleanly: `Regex.Escape` turns the typed text into a literal pattern, in which `*` becomes `\*` and `?` becomes `\?`. I then turn those back into `.*` and `.`. That needs a `System.Text.RegularExpressions` import. `RegexOptions.IgnoreCase` gives the case-insensitivity, and `CultureInvariant` keeps the folding independent of the user's locale.

I build the `Regex` once, when the search is confirmed, and store it in a `searchRegex` field. It is not rebuilt for every file or every `AddFiles` call. I don't keep the text separately, because nothing else needs it. Null means no search.

There is one design choice in what the pattern means. Without wildcards the text matches anywhere in the name, which is what people expect from typing "main". With a wildcard the pattern is anchored with `^` and `$`, so `*.gs` means "ends with .gs" rather than "contains .gs somewhere". Anchoring both cases would make a bare word useless. Anchoring neither would make `a*` match every name that contains an "a". So the presence of `*` or `?` decides which mode applies.

The key handling is deliberately about confirmation. Enter takes the box's text, trims it, rebuilds `searchRegex` and refills the list. Escape empties the box and does the same with an empty string, which sets `searchRegex` to null. Other keys only edit the text, so the list does not flicker or rescan the disk on every keystroke. Both handled keys set `SuppressKeyPress`, so the box does not beep or insert anything. The shared work goes into an `ApplySearch` method, so Enter and Escape do not duplicate it.

Now for how the search interacts with the trees. Because `MatchesSearch` sits inside `AddFiles`, selecting another node in either tree automatically lists that folder through the confirmed search. That is the "keeps applying when I move" part of the task, and it needs no change to `tv_floder_AfterSelect_1` beyond its comment, which I update to say the files also pass the search. The tab switch is different: `tabControl1_SelectedIndexChanged` empties the list until a node is selected again. If `currentPath` survived that, pressing Enter would refill the list from a folder in the tab the user just left. So I reset `currentPath` to null there. `ApplySearch` only refills when `currentPath` is not null, so a search confirmed before any selection is stored and waits for the first node.

There are some edge cases. If `currentPath` points at a folder that has become unreadable, `AddFiles` still goes through its existing catch, which writes the exception to `lv_file.Text`, so nothing new can escape. `AddFiles` records the path before trying it, which matches what the user last selected. Text that is only spaces trims to empty and means no search. A lone `*` becomes `^.*$` and matches everything. Regex metacharacters such as `(`, `+` or `[` in the typed text are escaped, so a name like `a+b.gs` is searched literally and can't produce an invalid pattern.

Here is an example folder holding `Main.gs`, `main.txt`, `readme.md` and `Tool.ctl`, with the default filter `.txt|.gs|.ctl|`. Today the list shows `Main.gs`, `main.txt` and `Tool.ctl`, and pressing Enter on "main" changes nothing. After the change, Enter on "main" shows `Main.gs` and `main.txt`, since the match ignores case and `readme.md` is still excluded by its extension. Enter on `*.GS` shows only `Main.gs`. Enter on `m?in.*` shows `Main.gs` and `main.txt`. Escape brings back all three files.

The matching is case-insensitive, but the extension filter is not: `filters.Contains(currentFile.Extension)` still compares exactly, as its comment says. Changing that would alter which files appear when there is no search at all, and the task does not ask for it. So I leave that line's behaviour alone and only extend its comment to mention the search.

A test should pin down several things. An empty search leaves `AddFiles` output identical. A bare word matches as a case-insensitive substring. `*` and `?` anchor the match to the whole name. The extension filter still removes files that match the name. Escape restores the full list. After a tab switch, Enter does not refill the list until a node is selected. A search confirmed in one folder should still filter the list after selecting a different folder in either tree.

Callers are unaffected. The designer file only wires events and creates controls. No public member changes, `LFile` and `startUrl` behave as before, and `set.ge` is neither read nor written differently. The search lives only in memory for the life of the form.

@@ -14,6 +14,7 @@
 using System.IO;
 using GsEditor.窗体设计;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 namespace GsEditor.窗体控制
 {
 	public partial class explorer : Form 
@@ -47,6 +48,17 @@
 		/// them.
 		/// </summary>
 		private string filter;
+		/// <summary>
+		/// Folder whose files lv_file last showed, kept so a confirmed search can refill the list
+		/// without a node being selected again; null until a node is selected and after a tab
+		/// switch.
+		/// </summary>
+		private string currentPath;
+		/// <summary>
+		/// Name search confirmed in tstbx_serach, built by BuildSearchRegex; null when there is
+		/// no search, so every file passing the extension filter is shown.
+		/// </summary>
+		private Regex searchRegex;
 		public delegate void LoadFile(string fname);
 		/// <summary>
 		/// Raised with a file's full path when a list item is activated.
@@ -178,6 +190,8 @@
 		
 		private void AddFiles(string strPath)
 		{
+			// Remembered before listing, so a search confirmed later searches this folder.
+			this.currentPath=strPath;
 			this.lv_file.BeginUpdate();
 			this.lv_file.Items.Clear();
 			this.iFiles = 0;
@@ -190,8 +204,9 @@
 				foreach(FileInfo currentFile in files)
 				{
 				    // ArrayList.Contains compares strings exactly, so "a.GS" gives ".GS", which
-				    // does not match ".gs"; an empty list or a ".*" entry shows every file.
-				    if(filters.Contains(currentFile.Extension)||filters.Count==0||filters.Contains(".*"))
+				    // does not match ".gs"; an empty list or a ".*" entry shows every file. A
+				    // file passing the extension filter must also match the confirmed search.
+				    if((filters.Contains(currentFile.Extension)||filters.Count==0||filters.Contains(".*"))&&MatchesSearch(currentFile.Name))
 				    {
 						this.iFiles++;
 						li= new ListViewItem(currentFile.Name);
@@ -208,6 +223,36 @@
 			}
 			
 			this.lv_file.EndUpdate();
+		}
+		/// <summary>
+		/// Tells whether a file name matches the confirmed search; with no search every name
+		/// does.
+		/// </summary>
+		private bool MatchesSearch(string name)
+		{
+			if(this.searchRegex==null)
+			{
+				return true;
+			}
+			return this.searchRegex.IsMatch(name);
+		}
+		/// <summary>
+		/// Turns search text into a case-insensitive expression, or null for empty text. Text
+		/// with '*' or '?' must match the whole name, '*' standing for any run of characters and
+		/// '?' for one; other text matches anywhere in the name. Everything else is literal.
+		/// </summary>
+		private static Regex BuildSearchRegex(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string pattern=Regex.Escape(text);
+			if(text.IndexOf('*')>=0||text.IndexOf('?')>=0)
+			{
+				pattern="^"+pattern.Replace("\\*",".*").Replace("\\?",".")+"$";
+			}
+			return new Regex(pattern,RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
 		}
 		void explorer_Load(object sender, EventArgs e)
 		{
@@ -263,7 +308,7 @@
         void tv_floder_AfterSelect_1(object sender, TreeViewEventArgs e)
         {
             // Children are rebuilt before Expand so the expanded node shows the fresh list; the
-            // files come from the same path.
+            // files come from the same path and pass the confirmed name search, if any.
             this.AddDirectories(e.Node);
             this.tv_floder.SelectedNode.Expand();
             this.AddFiles(e.Node.FullPath);
@@ -395,8 +440,33 @@
 
         private void tstbx_serach_KeyDown(object sender, KeyEventArgs e)
         {
-            
-
+            // Enter applies the typed text as a name search over the current folder and Escape
+            // clears it; other keys only edit the box, so the list changes on confirmation.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.ApplySearch(this.tstbx_serach.Text);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.tstbx_serach.Text = "";
+                this.ApplySearch("");
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed text as the search and refills the list from the current folder;
+        /// with no current folder the search waits for the next node selection.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            this.searchRegex = BuildSearchRegex(trimmed);
+            if (this.currentPath != null)
+            {
+                this.AddFiles(this.currentPath);
+            }
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -406,8 +476,9 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Switching between the Folder and Favorite tabs empties the list until a node is
-            // selected again.
+            // selected again; the search is kept but has no folder to refill until then.
             this.lv_file.Items.Clear();
+            this.currentPath = null;
         }
 
         private void extendedWebBrowser1_BeforeNewWindow(object sender, MyBrowser.WebBrowserExtendedNavigatingEventArgs e)
